List reports can set a column's label, expression, width and alignment, but not how its value is formatted. Amounts and dates print in their default conversion, so decimals do not line up. Let a column optionally state its format, leaving existing columns as they are.

A ListColumn carries a label parameter, a value expression, a width and an alignment, and CreateTextBoxes turns these into a header and a cell. Nothing in between says how the value is to be written, so the cell gets the bare expression and the text box falls back on its default conversion. That is fine for texts such as a judge's name. It is poor for a right-aligned column of amounts, where the number of decimals follows the individual value, and for a date, which normally brings its time part along.

A report could wrap its expression in the reporting engine's own formatting function, but then each list hides a presentation detail inside a string that otherwise only says which field to print. Width and alignment are already stated next to the expression, so the format belongs there too. The text box has a Format property that takes a composite format string, which means I only have to pass the value on. I make it the last constructor argument, optional and null by default, because the lists create their columns with three or four positional arguments and those calls have to keep compiling with the same meaning.

Take a decimal value of 12.5 and another of 12.25. Today they print as 12.5 and 12.25, so under right alignment the decimal points do not meet. With "{0:N2}" they print as 12.50 and 12.25 in a culture that uses a decimal point. A column without a format still prints 12.5, because the cell's Format is touched only when one is given, and the text box keeps whatever default it has.

The format applies to the cell alone, since the header shows a label. It has no useful effect when the expression already yields text, as a numeric specifier does not reformat a string. A test should pin down that a given format reaches Cell and not Header, and that a column created without one leaves the cell's Format equal to that of a fresh TextBox.

@@ -52,12 +52,14 @@
 
     /// <summary>
     /// One column of a list report: the report parameter holding its label, the expression of its
-    /// cell, its width in cm, and, once the layout is built, its two text boxes.
+    /// cell, its width in cm, its alignment, the optional format of its cell, and, once the layout
+    /// is built, its two text boxes.
     /// </summary>
     internal class ListColumn
     {
-        internal ListColumn(string labelParameter, string value, double widthCm, HorizontalAlign textAlign = HorizontalAlign.Left)
-        {
+        internal ListColumn(string labelParameter, string value, double widthCm, HorizontalAlign textAlign = HorizontalAlign.Left, string format = null)
+        {
+            Format = format;
             LabelParameter = labelParameter;
             Value = value;
             Width = Unit.Cm(widthCm);
@@ -72,6 +74,12 @@
 
         internal HorizontalAlign TextAlign { get; }
 
+        /// <summary>
+        /// The format string of the cell, such as "{0:N2}" or "{0:d}"; null leaves the text box
+        /// its default. The header is never formatted.
+        /// </summary>
+        internal string Format { get; }
+
         internal TextBox Header { get; private set; }
 
         internal TextBox Cell { get; private set; }
@@ -81,6 +89,10 @@
             Header = ListLayout.NewTextBox("=Parameters." + LabelParameter, left, Width, TextAlign);
             Header.Style.Font.Bold = true;
             Cell = ListLayout.NewTextBox(Value, left, Width, TextAlign);
+            if (Format != null)
+            {
+                Cell.Format = Format;
+            }
         }
     }
 
